The rule for choosing an ad network is written out separately for rewarded videos and for interstitials, each time as two filtering passes followed by a weighted draw. The readiness checks repeat parts of it again, and the 180-second rest after a video is computed in two places. Any adjustment to weights, fallback or rest period has to be made several times, and a missed copy lets a readiness check disagree with what a show call does. Please have the rule exist once and serve both ad kinds. Callers must see no difference in selection odds, results or defaults.

The core of this file is deciding which network gets to show an ad, and that decision is spelled out twice. With flag 0, ShowVideo walks RewardRates, collects indices into pickee, sums the rates, walks the list again if nothing qualified, and then makes a cumulative draw. ShowInterstitial does the same over InterstitialRates. The two blocks differ only in the list, in the readiness method they ask, and in the recent-network check that only the video block has.

Inside each block there is a second layer of repetition. The two passes are the same loop, except that the first one drops entries whose rate is 0. So the loop that filters candidates exists four times, and the comment about leaving out networks that have not even loaded an ad comes along each time. None of these copies is wrong today. The trouble is that nothing keeps them in step.

The readiness checks matter just as much. The parameterless IsReadyVideo has to agree with the flag-0 path of ShowVideo, because callers use the first to decide whether to offer the second; OutOfMovesPopup, for instance, only offers ads when IsReadyVideo says so. Both compute justPlayed from Time.realtimeSinceStartup and LastVideoShowedTime with their own literal 180. If somebody shortens the rest period in one and forgets the other, a button can appear for a video that ShowVideo then answers with Error.

I want three small private pieces that take the list, a readiness function and a flag to skip. AnyReady answers whether anything is available, CollectReady returns the candidates for one pass, and PickNetwork runs the two passes and the draw. The recency rule goes into RecentVideoFlag, which returns lastPlayedVideoAds while the rest period lasts and 0 otherwise. The period itself becomes the constant VIDEO_REPEAT_DELAY, and the comments that quote 180 refer to it instead, so they cannot go stale if the number moves.

Using 0 as "skip nobody" fits what is already there. A flag of 0 already means that no network has been chosen, and lastPlayedVideoAds is documented as 0 before any show. Early in a session the time test can be true although nothing has been played; the present code then compares each entry with 0 and skips none, and RecentVideoFlag returning 0 leads to the same outcome. The interstitial side passes a plain 0, which keeps it free of any rest period as it is now.

I considered merging only the two passes inside each show method, which would be a smaller change, but it leaves the video and interstitial copies free to drift and does nothing for the readiness checks. At the other end, a class per ad kind holding its list, readiness test and history would be tidy, but RewardRates, InterstitialRates and LastVideoShowedTime are public statics, and moving them would disturb the surface for little gain. Passing a Func<int, bool> is enough, and System is already imported.

The readiness methods are overloaded: IsReadyVideo and IsReadyInterstitial each exist without arguments and with an int. Passing the bare method name to a Func<int, bool> parameter selects the int version, so no wrapper lambda is needed and there is no ambiguity. The public signatures stay as they are, so calls such as ShowVideo(OnAdRewarded, OnAdClosed) in CoinShopPopup, or IsReadyInterstitial(3) in SettingsPopup, bind exactly as before.

Take a video request with both networks ready at the weights the existing comment uses, 99 for AdMob and 1 for Unity Ads. At present both indices land in pickee, total is 100, and a pickValue of 50 is below the first sum of 99, so AdMob is chosen; a pickValue of 99 only falls below 100 and gives Unity Ads. In PickNetwork the candidates are the same two entries in the same order, the total handed to Util.Random is again 100, and 50 and 99 lead to the same two networks.

Now let AdMob have played at second 100 and let the request come at second 160. The difference is 60, which is less than 180, so today justPlayed is true and AdMob is passed over in the first pass, leaving Unity Ads with a total of 1. With the new lines RecentVideoFlag returns the AdMob flag, CollectReady skips that entry, and Unity Ads is again the only candidate. At a difference of exactly 180 the strict comparison is false in both versions and AdMob is eligible again.

The zero-rate fallback deserves care. If the only ready networks have rate 0, the first pass finds nothing, the second admits them, total is 0, and a pickValue of 0 is not below any cumulative sum, so a candidate is drawn by index. PickNetwork keeps that last draw with the same arguments, 0 and the count minus one. Those arguments suggest that the upper bound of Util.Random is probably inclusive, which would also let pickValue equal total now and then. I do not want to alter that odd corner here, so both calls keep their bounds and a pick that runs past the last sum still ends in the index draw.

An empty result needs a clear signal. Today the block calls closedCallback with Error and returns from inside the nested second pass. PickNetwork returns 0 instead and leaves reporting to the show methods, which know the callback. Each of them checks for 0 straight after the call, reports Error when a callback exists, and returns. In ShowVideo this still happens before showCount, lastPlayedVideoAds and LastVideoShowedTime are touched, so a request that finds nothing does not start a new rest period.

The readiness scans should keep stopping at the first ready network instead of collecting all of them. That is why AnyReady is its own loop and not a count over CollectReady, which would put more questions to the ad libraries than today. IsReadyVideo still asks AdMob to load a video when the scan finds nothing. I also keep reading the recent flag before CheckInited, so the clock is sampled at the same moment as now.

In the filtering loop I keep the order of the tests: rate first, then the recent network, then readiness. Readiness is the only test that calls out of this code, so it stays last, and networks already ruled out are not asked. Holding the AdRateInfo entries themselves rather than indices removes the double lookup through pickee without changing what is compared.

For tests, the valuable cases are the ones where the copies could have diverged. With a controllable readiness function and a fixed random value, I would pin down the 50 and 99 picks, the skipped recent network at 60 seconds, its return at exactly 180, the rate-0 fallback, and the result of 0 when nothing is ready. A further check should confirm that whenever the parameterless IsReadyVideo returns true, the video selection under the same state returns a nonzero flag. Because the helpers are private, such a test probably needs some access into the class, and that can be settled separately.

@@ -5,8 +5,8 @@
  * RewardRates or InterstitialRates. Show calls with flag 0 pick a ready network at random,
  * weighted by those rates, then turn that network's outcome into a ResultType for the caller's
  * callback. Static state remembers which network showed the last video and when, so that network
- * is skipped for 180 seconds. AddQueue hands callbacks to Update, which runs them from the game
- * loop.
+ * is skipped for VIDEO_REPEAT_DELAY seconds. AddQueue hands callbacks to Update, which runs them
+ * from the game loop.
  */
 using DG.Tweening;
 using GoogleMobileAds.Api;
@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Pairs a network flag with its selection weight; a rate of 0 keeps the network out of the
-    /// weighted first pass of ShowVideo and ShowInterstitial, but the fallback pass can still pick
+    /// weighted first pass of PickNetwork, but the fallback pass can still pick
     /// it.
     /// </summary>
     public class AdRateInfo
@@ -74,8 +74,13 @@
     public const int FLAG_IRON = 4;
 
     /// <summary>
+    /// Seconds during which the network that showed the last video is passed over for videos.
+    /// </summary>
+    private const float VIDEO_REPEAT_DELAY = 180;
+
+    /// <summary>
     /// Time.realtimeSinceStartup of the last video show; together with lastPlayedVideoAds it marks
-    /// which network to skip while less than 180 seconds have passed.
+    /// which network to skip while less than VIDEO_REPEAT_DELAY seconds have passed.
     /// </summary>
     public static float LastVideoShowedTime = 0;
 
@@ -113,6 +118,15 @@
     /// </summary>
     private static int lastPlayedVideoAds = 0;
     private static int showCount = 0;
+
+    /// <summary>
+    /// Flag of the network to skip for videos right now, or 0 when no network has to rest.
+    /// </summary>
+    private static int RecentVideoFlag()
+    {
+        bool justPlayed = Time.realtimeSinceStartup - LastVideoShowedTime < VIDEO_REPEAT_DELAY;
+        return justPlayed ? lastPlayedVideoAds : 0;
+    }
 
     /// <summary>
     /// The inited guard turns every later call into a no-op. The first call initializes AdMob and
@@ -181,23 +195,18 @@
 
     /// <summary>
     /// Returns true as soon as any network, in RewardRates order, reports a ready video, skipping
-    /// the network shown less than 180 seconds ago. Rates are not consulted, so a rate-0 network
+    /// the network named by RecentVideoFlag. Rates are not consulted, so a rate-0 network
     /// still counts. When nothing is ready, it asks AdMob to load a video and returns false.
     /// </summary>
     public static bool IsReadyVideo()
     {
-        bool justPlayed = Time.realtimeSinceStartup - LastVideoShowedTime < 180;
+        int recentFlag = RecentVideoFlag();
 
         CheckInited();
         if (_instance)
         {
-            foreach (var info in RewardRates)
-            {
-                if (justPlayed && lastPlayedVideoAds == info.flag)
-                    continue;
-                if (IsReadyVideo(info.flag))
-                    return true;
-            }
+            if (AnyReady(RewardRates, IsReadyVideo, recentFlag))
+                return true;
             AdmobHelper.Instance.ReadyVideo();
             return false;
         }
@@ -230,6 +239,74 @@
             return IronSourceHelper.IsReadyRewarded();
         }
         return false;
+    }
+
+    /// <summary>
+    /// True as soon as any network, asked in list order, is ready. Rates are not consulted. The
+    /// network skipFlag is left out; 0 skips none.
+    /// </summary>
+    private static bool AnyReady(List<AdRateInfo> rates, Func<int, bool> isReady, int skipFlag)
+    {
+        foreach (var info in rates)
+        {
+            if (info.flag == skipFlag)
+                continue;
+            if (isReady(info.flag))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ready networks in list order, without skipFlag. Rate-0 networks are kept only when
+    /// includeZeroRate is set.
+    /// </summary>
+    private static List<AdRateInfo> CollectReady(List<AdRateInfo> rates, Func<int, bool> isReady, int skipFlag, bool includeZeroRate)
+    {
+        List<AdRateInfo> ready = new List<AdRateInfo>();
+        foreach (var info in rates)
+        {
+            if (!includeZeroRate && info.rate == 0)
+                continue; // not active for random
+            if (info.flag == skipFlag)
+                continue;
+            if (!isReady(info.flag))
+                continue; // 광고로드조차 안된것은 비워놓는다.
+            ready.Add(info);
+        }
+        return ready;
+    }
+
+    /// <summary>
+    /// Draws a ready network at random, weighted by rate. Rate-0 networks are considered only when
+    /// no other network is ready. Returns 0 when there is nothing to show.
+    /// </summary>
+    private static int PickNetwork(List<AdRateInfo> rates, Func<int, bool> isReady, int skipFlag)
+    {
+        List<AdRateInfo> candidates = CollectReady(rates, isReady, skipFlag, false);
+        if (candidates.Count == 0)
+            candidates = CollectReady(rates, isReady, skipFlag, true);
+        if (candidates.Count == 0)
+            return 0;
+
+        int total = 0;
+        foreach (var info in candidates)
+            total += info.rate;
+
+        // Cumulative pick: with rates 99 and 1, total is 100. A pickValue of 50 is below 99 and
+        // picks the first, while 99 only falls below the second sum of 100 and picks the second.
+        int pickValue = Util.Random(0, total);
+        total = 0;
+        foreach (var info in candidates)
+        {
+            total += info.rate;
+            if (pickValue < total)
+                return info.flag;
+        }
+
+        // No cumulative sum exceeded pickValue, for example when every candidate's rate is 0, so
+        // a candidate is drawn by index instead.
+        return candidates[Util.Random(0, candidates.Count - 1)].flag;
     }
 
     /// <summary>
@@ -248,71 +325,18 @@
     /// </summary>
     public static void ShowVideo(int flag, UnityAction rewardedCallback, UnityAction<ResultType> closedCallback = null)
     {
-        bool justPlayed = Time.realtimeSinceStartup - LastVideoShowedTime < 180;
         if (_instance)
         {
             switch (flag)
             {
                 case 0:
                 {
-                    int total = 0;
-                    List<int> pickee = new List<int>();
-                    // First pass keeps only ready networks with a nonzero rate, skipping the one
-                    // shown in the last 180 seconds.
-                    for (int i = 0; i < RewardRates.Count; i++)
-                    {
-                        var rateInfo = RewardRates[i];
-                        if (rateInfo.rate == 0)
-                            continue; // not active for random
-                        if (justPlayed && rateInfo.flag == lastPlayedVideoAds)
-                            continue;
-                        if (!IsReadyVideo(rateInfo.flag))
-                            continue; // 광고로드조차 안된것은 비워놓는다.
-                        total += rateInfo.rate;
-                        pickee.Add(i);
-                    }
-                    // Second pass also admits rate-0 networks; if it is still empty, Error is
-                    // reported and nothing is shown.
-                    if (pickee.Count == 0)
-                    {
-                        for (int i = 0; i < RewardRates.Count; i++)
-                        {
-                            var rateInfo = RewardRates[i];
-                            if (justPlayed && rateInfo.flag == lastPlayedVideoAds)
-                                continue;
-                            if (!IsReadyVideo(rateInfo.flag))
-                                continue; // 광고로드조차 안된것은 비워놓는다.
-                            total += rateInfo.rate;
-                            pickee.Add(i);
-                        }
-                        if (pickee.Count == 0)
-                        {
-                            if (closedCallback != null)
-                                closedCallback(ResultType.Error);
-                            return;
-                        }
-                    }
-
-                    // Cumulative pick: with AdMob (99) and Unity Ads (1) both ready, total is 100.
-                    // A pickValue of 50 is below 99 and picks AdMob, while 99 only falls below the
-                    // second sum of 100 and picks Unity Ads.
-                    int pickValue = Util.Random(0, total);
-                    total = 0;
-                    for (int i = 0; i < pickee.Count; i++)
-                    {
-                        total += RewardRates[pickee[i]].rate;
-                        if (pickValue < total)
-                        {
-                            flag = RewardRates[pickee[i]].flag;
-                            break;
-                        }
-                    }
-                    // If no cumulative sum exceeded pickValue, for example when every candidate's
-                    // rate is 0 and pickValue is 0, flag is still 0, so a candidate is drawn by
-                    // index instead.
+                    flag = PickNetwork(RewardRates, IsReadyVideo, RecentVideoFlag());
                     if (flag == 0)
                     {
-                        flag = RewardRates[pickee[Util.Random(0, pickee.Count - 1)]].flag;
+                        if (closedCallback != null)
+                            closedCallback(ResultType.Error);
+                        return;
                     }
 
                     break;
@@ -332,8 +356,8 @@
 
             showCount++;
 
-            // Recorded even if the show later fails, so this network is avoided for the next 180
-            // seconds.
+            // Recorded even if the show later fails, so RecentVideoFlag names this network for the
+            // next VIDEO_REPEAT_DELAY seconds.
             lastPlayedVideoAds = flag;
             LastVideoShowedTime = Time.realtimeSinceStartup;
 
@@ -417,17 +441,12 @@
         CheckInited();
         if (_instance)
         {
-            foreach (var info in InterstitialRates)
-            {
-                if (IsReadyInterstitial(info.flag))
-                    return true;
-            }
+            return AnyReady(InterstitialRates, IsReadyInterstitial, 0);
+        }
+        else
+        {
             return false;
         }
-        else
-        {
-            return false;
-        }
     }
 
     public static bool IsReadyInterstitial(int flag)
@@ -457,7 +476,7 @@
     }
 
     /// <summary>
-    /// Uses the same weighted selection as ShowVideo, without the 180-second skip. Every path,
+    /// Uses the same PickNetwork selection as ShowVideo, without a recent-network skip. Every path,
     /// including a nonzero flag, then rechecks readiness, so a flag whose network has nothing
     /// loaded reports NotInitialized. A missing instance reports Error here, not NotInitialized as
     /// it does for videos.
@@ -470,50 +489,12 @@
             {
                 case 0:
                 {
-                    int total = 0;
-                    List<int> pickee = new List<int>();
-                    for (int i = 0; i < InterstitialRates.Count; i++)
-                    {
-                        var rateInfo = InterstitialRates[i];
-                        if (rateInfo.rate == 0)
-                            continue; // not active for random
-                        if (!IsReadyInterstitial(rateInfo.flag))
-                            continue; // 광고로드조차 안된것은 비워놓는다.
-                        total += rateInfo.rate;
-                        pickee.Add(i);
-                    }
-                    if (pickee.Count == 0)
-                    {
-                        for (int i = 0; i < InterstitialRates.Count; i++)
-                        {
-                            var rateInfo = InterstitialRates[i];
-                            if (!IsReadyInterstitial(rateInfo.flag))
-                                continue; // 광고로드조차 안된것은 비워놓는다.
-                            total += rateInfo.rate;
-                            pickee.Add(i);
-                        }
-                        if (pickee.Count == 0)
-                        {
-                            if (closedCallback != null)
-                                closedCallback(ResultType.Error);
-                            return;
-                        }
-                    }
-
-                    int pickValue = Util.Random(0, total);
-                    total = 0;
-                    for (int i = 0; i < pickee.Count; i++)
-                    {
-                        total += InterstitialRates[pickee[i]].rate;
-                        if (pickValue < total)
-                        {
-                            flag = InterstitialRates[pickee[i]].flag;
-                            break;
-                        }
-                    }
+                    flag = PickNetwork(InterstitialRates, IsReadyInterstitial, 0);
                     if (flag == 0)
                     {
-                        flag = InterstitialRates[pickee[Util.Random(0, pickee.Count - 1)]].flag;
+                        if (closedCallback != null)
+                            closedCallback(ResultType.Error);
+                        return;
                     }
 
                     break;
